Several fare tests leave room for regressions they appear to guard against. The 7.50 airport pickup extra is only checked on the App methods; nothing shows that the other methods leave it out, or that the App methods skip it when the airport is the destination. Client 1's Luton trip checks only the single fare. The via-point test claims percentages come after summing the legs, but its MPV figure comes out the same either way. It also never checks the Saloon or Estate return fares. The tests should pin these rules so a wrongly applied extra fails.

The test class prices trips through Service1's methods and reads decimals back with Host.Fare. Three of the rules it describes carry most of the money: the 7.50 extra for an App pickup at an airport, the 5.00 airport charge that only client 46 pays, and the Estate and MPV adjustments applied to trips with via points. Each is checked in one direction only. That means a service that applies a rule too broadly, or at the wrong point, still passes.

AppFaresFromAnAirportAddTheExtraFixFare prices TW6 1QG (Airport) to W1A 1AA (Address) with the two App methods. It expects 52.50 single and 105 return. That proves the extra is added, but not that it is limited to pickups. I want the same test, for the same method, to price W1A 1AA to TW6 1QG (Airport) and expect the plain 45 and a return of 90. Those are the values FixedFareBetweenTwoPostcodes already expects for both App methods on that route, so the figures are settled. Keeping the check inside the App test means each theory row asserts both sides of the rule. Then a regression that starts charging the extra on airport drop-offs fails in the test whose name it breaks.

The other side of the rule is that only the App methods add the extra. AnAirportPostcodeIsMatchedWhole does price TW6 to W1 at 45 through GetVehicleFares. That is one method, and its name is about postcode matching, not about the extra. I add a theory over the seven non-App methods listed in FixedFareBetweenTwoPostcodes. Each one prices TW6 1QG (Airport) to W1A 1AA for client 1 and expects 45 for the Saloon. The class summary gives TW6 to W1 as 45 by Saloon. Client 1 pays no airport charge. So for any method outside the App pair, 45 is the only correct answer, and 52.50 would mean the extra has leaked.

I considered folding this into AnAirportPostcodeIsMatchedWhole by turning it into a theory. I rejected that because that test states a different rule, and mixing them would blur what a failure means. I also leave out return fares for the non-App methods on this route. GetFares, GetVehicleFares and GetAllSystemFares return 85 rather than 90 from W1 to TW6. Nothing in the file says whether that five comes off in the reverse direction too, so only the single fare is safe to assert.

Client46PaysTheAirportChargeFromAnAirport already pins the harder half of that rule. Client 46's return is 153, which is 2 × 74 + 5: the charge is added once and not doubled to 158. For client 1 it checks only the single fare of 70. A charge that slipped into the return calculation for every client would therefore go unnoticed. GetSystemVehicleFares doubles the single fare for the return: it gives 90 for a single of 45 in the fixed-fare theory, and 2 × 74 for client 46 before the charge. So client 1's return should be exactly 140. I assert that, and extend the comment so it says the return carries no charge either.

FarePercentagesAreAddedAfterTheViaPoints has a quieter weakness. Its comment works the MPV out as (60 + 60) × 1.10 = 132, as if that proved the percentage comes after the legs are summed. But a 10 percent uplift distributes: 60 × 1.10 + 60 × 1.10 is also 132. The MPV assertion would pass either way. The Estate's fixed 5.00 is what tells the two orders apart. After summing it gives 52 + 52 + 5 = 109; added to each leg it would give 57 + 57 = 114. The 109 assertion is already there, but the comment gives the MPV the credit. I rewrite that comment so it names the Estate as the row that fixes the order and shows the 114 that the wrong order would give.

That test also checks a return fare only for the MPV, 264, which doubles the whole 132 including its percentage. The Saloon return should be 180, twice 45 + 45, for both GetAllVehicleFaresApp and GetVehicleFaresApp. The App methods double a 45 single to 90 in the fixed-fare theory and double 52.50 to 105 in the airport test. For the Estate, the MPV's return shows that the return doubles the amount after the vehicle adjustment is applied. So the Estate return should be 218, not 2 × 104 + 5 = 213. Asserting 218 pins that the Estate's 5.00 is doubled with the rest. That is the opposite of client 46's airport charge, which is added once. The two rules sit in the same file, so it is worth having both written down as assertions and not as assumptions.

The last call in that test mixes a fixed leg, W1 to TW6 at 52, with a leg priced by miles, TW6 to E1 at 53. It expects an Estate fare of 110. By the same doubling rule its return should be 220, and I add that too. This matters because the mixed case is exactly where a return could be built from separately priced legs and lose the 5.00 or double the wrong part.

As a worked example, take GetVehicleFaresApp from W1A 1AA (Address) to TW6 1QG (Airport). The airport test says nothing about it today. With the new check it must give 45 single and 90 return; a service that charged the 7.50 on any trip touching an airport would give 52.50 and 105 and now fails. Similarly, GetFares from TW6 1QG (Airport) to W1A 1AA is unchecked today. It must now give 45, and 52.50 would flag the App extra leaking into it.

No existing assertion is weakened. Every new expected value follows either from figures the file already asserts or from the doubling rule those figures show. The Arguments helper already asks for the Saloon on methods without All in their name and for every row on the rest. So the new theory's reads of the Saloon row work for all seven methods without touching the helper.

What the tests should pin down, then, is three things. First, the App extra applies only to App methods and only on an airport pickup. Second, a client without the airport charge gets a clean doubled return. Third, via-point fares take the Estate's amount after the legs are summed and double it on the return, while the MPV's percentage is shown only as a consistency check.

@@ -82,8 +82,10 @@
             Assert.Equal(79m, Host.Fare(fares, "Saloon"));
             Assert.Equal(153m, Host.Fare(fares, "Saloon", "ReturnFare"));
             fares = Host.Call("Service1", "GetSystemVehicleFares", Arguments("GetSystemVehicleFares", 1, "TW6 1QG", "Airport", "LU2 9LY", "Airport"));
-            // Client 1 gets 70 for the same trip, with no airport charge added.
+            // Client 1 gets 70 for the same trip, with no airport charge added, and a return fare of
+            // exactly 2 × 70 = 140 with no charge hidden in it either.
             Assert.Equal(70m, Host.Fare(fares, "Saloon"));
+            Assert.Equal(140m, Host.Fare(fares, "Saloon", "ReturnFare"));
         }
 
         [Theory]
@@ -96,6 +98,30 @@
             // return fare of 105 doubles that whole amount.
             Assert.Equal(52.5m, Host.Fare(fares, "Saloon"));
             Assert.Equal(105m, Host.Fare(fares, "Saloon", "ReturnFare"));
+
+            // The extra belongs to the pickup only: the same method from W1 to the airport keeps the
+            // plain 45, and its return fare of 90 carries no 7.50 either.
+            fares = Host.Call("Service1", method, Arguments(method, 1, "W1A 1AA", "Address", "TW6 1QG", "Airport"));
+            Assert.Equal(45m, Host.Fare(fares, "Saloon"));
+            Assert.Equal(90m, Host.Fare(fares, "Saloon", "ReturnFare"));
+        }
+
+        /// <summary>
+        /// The 7.50 for a pickup at an airport belongs to the App methods only. Every other method prices
+        /// TW6 to W1 at the plain 45 for client 1, so 52.50 here would mean the extra has leaked.
+        /// </summary>
+        [Theory]
+        [InlineData("GetFares")]
+        [InlineData("GetAllFares")]
+        [InlineData("GetVehicleFares")]
+        [InlineData("GetAllVehiclesFares")]
+        [InlineData("GetSystemVehicleFares")]
+        [InlineData("GetAllSystemVehiclesFares")]
+        [InlineData("GetAllSystemFares")]
+        public void OtherFaresFromAnAirportAddNoExtraFixFare(string method)
+        {
+            var fares = Host.Call("Service1", method, Arguments(method, 1, "TW6 1QG", "Airport", "W1A 1AA", "Address"));
+            Assert.Equal(45m, Host.Fare(fares, "Saloon"));
         }
 
         [Fact]
@@ -104,20 +130,27 @@
             // W1 -> TW6 (45, 52, 60) and TW6 -> W1 (the same) summed, then the Estate's 5.00 and the MPV's 10 percent.
             var fares = Host.Call("Service1", "GetAllVehicleFaresApp", Arguments("GetAllVehicleFaresApp", 1, "W1A 1AA", "Address", "W1A 1AA", "Address", "TW6 1QG<<<Airport>>>"));
             // A via point is a postcode followed by its location type between <<< and >>>. Saloon:
-            // 45 + 45 = 90. Estate: 52 + 52 + 5 = 109. MPV: (60 + 60) × 1.10 = 132, doubled to 264
-            // for the return.
+            // 45 + 45 = 90, doubled to 180 for the return. Estate: 52 + 52 + 5 = 109; had the 5.00
+            // been added to each leg it would be 57 + 57 = 114. MPV: (60 + 60) × 1.10 = 132, doubled
+            // to 264 for the return, but 60 × 1.10 per leg also gives 132, so only the Estate shows
+            // the order. The Estate's return of 218 doubles the 5.00 with the rest, as the MPV's
+            // return doubles its percentage.
             Assert.Equal(90m, Host.Fare(fares, "Saloon"));
+            Assert.Equal(180m, Host.Fare(fares, "Saloon", "ReturnFare"));
             Assert.Equal(109m, Host.Fare(fares, "Estate"));
+            Assert.Equal(218m, Host.Fare(fares, "Estate", "ReturnFare"));
             Assert.Equal(132m, Host.Fare(fares, "MPV"));
             Assert.Equal(264m, Host.Fare(fares, "MPV", "ReturnFare"));
 
             fares = Host.Call("Service1", "GetVehicleFaresApp", Arguments("GetVehicleFaresApp", 1, "W1A 1AA", "Address", "W1A 1AA", "Address", "TW6 1QG<<<Airport>>>"));
             Assert.Equal(90m, Host.Fare(fares, "Saloon"));
+            Assert.Equal(180m, Host.Fare(fares, "Saloon", "ReturnFare"));
 
             // A leg priced by miles (TW6 -> E1, 53) is added to the same row as a fixed one (W1 -> TW6, 52).
             fares = Host.Call("Service1", "GetAllVehicleFaresApp", Arguments("GetAllVehicleFaresApp", 1, "W1A 1AA", "Address", "E1 6AN", "Address", "TW6 1QG<<<Airport>>>"));
-            // 52 + 53 = 105, and the Estate's 5.00 brings it to 110.
+            // 52 + 53 = 105, and the Estate's 5.00 brings it to 110, doubled whole to 220 for the return.
             Assert.Equal(110m, Host.Fare(fares, "Estate"));
+            Assert.Equal(220m, Host.Fare(fares, "Estate", "ReturnFare"));
         }
     }
 }
